Two of the farm drive tests can pass while the behaviour they name is broken. The test that saves only the machine policies cannot tell a correct save from one that never writes the farm file. The test that makes a desktop group filter by name knows only one group, so picking any group at all satisfies it. Both should fail in those situations. It should also be checked that user policies survive when a later session really changes the computer policies. Otherwise lost farm data or a filter on the wrong group goes unnoticed.

The machine-only save test puts ten known bytes in the farm file, loads the machine part through the descriptor, calls Save, and then asserts that the file still holds those ten bytes. The comment above the assertion draws the conclusion that the user byte U was written back as it was read. That conclusion does not follow. The same ten bytes are there before the script runs, so the assertion holds just as well if nothing is written at all.

Concretely, take a Save that returns without doing anything. The file starts as 1, 0, 0, 0, 1, 0, 0, 0, M, U and ends as the same ten bytes, and the present test passes. The only failure it can catch is a write that alters the blob. The one sentence in the comment that matters most, that a write happened, has no check behind it.

The filter test has a similar hole. Its groups file contains a single row, Sales Desktops, with a fresh UUID. The filter is made with the value Sales Desktops and must come back with that UUID. A lookup that ignores the name and takes the first row gives the right answer, because the first row is the only row. The test name says the filter is made by name, yet the name makes no difference to the UUID it could pick.

For the save test, I want evidence of the write that is independent of the content, because the content is meant to stay equal. The file's own write time does this. I date the file to 1 January 2001 UTC after writing the starting bytes, and after the script I require that the time has moved. With the idle Save from above, the time is still that 2001 date and the test now fails. With a Save that writes the same ten bytes back, the time is the moment of the run and both assertions hold. A date so far back leaves no room for coarse file system clocks to blur the comparison.

I consider changing the machine bytes in the script instead, so that the content itself shows the write. That means calling a setter on the descriptor which this test does not use and whose exact behaviour I would have to assume. The write time needs nothing but the standard library and leaves the script as it is. The assumption I do take on is that Save writes even when the machine part is unchanged. The existing comment already claims this, so the test now simply holds the code to it. If Save turns out to skip unchanged data, that still has to be checked, and the comment is then wrong today as well.

Even so, the byte test never changes anything, so it says nothing about a save where the machine half has a different length afterwards. That is the case where a farm would really lose its user policies. A further case through the drive covers it: one session creates a Sales policy on both sides, a second session creates only a Support policy on the computer side, and a third lists both. A save that drops the user half gives an empty list after user:, where the test wants Sales. A save that never stores the second session's work gives computer:Sales, where the test wants Sales,Support.

In that listing I filter out the policy called Unfiltered and sort the names. The drive probably provides that policy by itself, and the position a new policy takes in the list is a separate question which this case should not decide. The user line comes first and is matched together with its line ending, so an extra name after Sales is noticed too.

For the filter test, I put a second group, Support Desktops, in the groups file with its own UUID and make a second filter from that name under the same policy. Reading both back pins each name to its own group. If the lookup always takes the first row, the support filter returns the Sales Desktops UUID and its assertion fails; if it always takes the last row, the Sales Desktops filter fails instead. A lone decoy row would catch only one of these mistakes, depending on where it stands.

Since the group line is no longer the last thing the script prints, its assertion can include the line ending as well. Before, any text following Sales Desktops on that line would have been accepted. The support line is now the last one, and I leave its end open because whether the host keeps a final line ending is something I would only be guessing at.

No existing check goes away. The byte comparison stays with the same expected value, and the Sales Desktops assertion becomes stricter. The cost is one more test with three sessions, which seems acceptable for behaviour that protects stored policies. Nothing outside the tests has to change, unless one of the sharper checks exposes a real fault, which is their purpose.

@@ -58,7 +58,11 @@
             // The blob: machine length 1, user length 1, then the machine byte M and the user byte U.
             byte[] policies = { 1, 0, 0, 0, 1, 0, 0, 0, (byte)'M', (byte)'U' };
             Directory.CreateDirectory(Path.Combine(host.Root, "farm"));
-            File.WriteAllBytes(Path.Combine(host.Root, "farm", "ddc1.policy"), policies);
+            string farmFile = Path.Combine(host.Root, "farm", "ddc1.policy");
+            File.WriteAllBytes(farmFile, policies);
+            // Dated well back, so that a save which never writes the file is noticed below.
+            DateTime before = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(farmFile, before);
             // This uses the descriptor class directly, without the drive, and loads only the
             // machine part before saving.
             host.Pwsh(@"
@@ -69,27 +73,59 @@
 $null = $farm.GetMachineGpo()
 $farm.Save()");
 
-            // The file is unchanged byte for byte, so the user byte U was written back as it was
-            // read.
-            Assert.Equal(policies, File.ReadAllBytes(Path.Combine(host.Root, "farm", "ddc1.policy")));
+            // The file was written again and is the same byte for byte, so the user byte U was
+            // written back as it was read.
+            Assert.NotEqual(before, File.GetLastWriteTimeUtc(farmFile));
+            Assert.Equal(policies, File.ReadAllBytes(farmFile));
+        }
+
+        [Fact]
+        public void ChangingTheComputerPoliciesInANewSessionKeepsTheUserPolicies()
+        {
+            host.Pwsh(Mount + @"
+New-Item Farm:/Computer/Sales | Out-Null
+New-Item Farm:/User/Sales | Out-Null");
+
+            // This session changes the computer policies only; the user policies must outlive
+            // its save.
+            host.Pwsh(Mount + @"
+New-Item Farm:/Computer/Support | Out-Null");
+
+            // Sorted and without Unfiltered, because only the policies made above matter here.
+            string output = host.Pwsh(Mount + @"
+$user = Get-ChildItem Farm:/User | ForEach-Object Name | Where-Object { $_ -ne 'Unfiltered' } | Sort-Object
+'user:' + ($user -join ',')
+$computer = Get-ChildItem Farm:/Computer | ForEach-Object Name | Where-Object { $_ -ne 'Unfiltered' } | Sort-Object
+'computer:' + ($computer -join ',')");
+
+            Assert.Contains("user:Sales" + Environment.NewLine, output);
+            Assert.Contains("computer:Sales,Support", output);
         }
 
         [Fact]
         public void DesktopGroupFilterMadeByNameIsReadBackInANewSession()
         {
             Guid group = Guid.NewGuid();
+            Guid support = Guid.NewGuid();
             Directory.CreateDirectory(Path.Combine(host.Root, "farm"));
-            File.WriteAllText(Path.Combine(host.Root, "farm", "ddc1.groups"), "UUID,Name\n" + group + ",Sales Desktops\n");
+            // Two groups, so that a lookup which ignores the name gets one of them wrong.
+            File.WriteAllText(
+                Path.Combine(host.Root, "farm", "ddc1.groups"),
+                "UUID,Name\n" + group + ",Sales Desktops\n" + support + ",Support Desktops\n");
             host.Pwsh(Mount + @"
 New-Item Farm:/User/Sales | Out-Null
-New-Item Farm:/User/Sales/Filters/DesktopGroup/Desktops -Value 'Sales Desktops' -AdminAddress ddc1 | Out-Null");
+New-Item Farm:/User/Sales/Filters/DesktopGroup/Desktops -Value 'Sales Desktops' -AdminAddress ddc1 | Out-Null
+New-Item Farm:/User/Sales/Filters/DesktopGroup/Support -Value 'Support Desktops' -AdminAddress ddc1 | Out-Null");
 
             string output = host.Pwsh(Mount + @"
 $filter = Get-Item Farm:/User/Sales/Filters/DesktopGroup/Desktops
-'group:' + $filter.Uuid + ',' + $filter.FilterValue");
+'group:' + $filter.Uuid + ',' + $filter.FilterValue
+$support = Get-Item Farm:/User/Sales/Filters/DesktopGroup/Support
+'support:' + $support.Uuid + ',' + $support.FilterValue");
 
-            // The filter made by name comes back holding the group's UUID.
-            Assert.Contains("group:" + group + ",Sales Desktops", output);
+            // Each filter made by name comes back holding the UUID of the group it names.
+            Assert.Contains("group:" + group + ",Sales Desktops" + Environment.NewLine, output);
+            Assert.Contains("support:" + support + ",Support Desktops", output);
         }
     }
 }
